The name columns of a kecamatan row declare a maximum length, but code that fills a row can assign a longer text without complaint. The trouble only appears at save time, away from the assignment, and whatever the database then says need not tell which name was too long or by how much. Assigning an overlong NamaKecamatan, NamaAlt, NamaKabKota or NamaProvinsi should fail at once with an ArgumentException that states the property, the permitted and actual lengths, and enough of the text to find the record. Names that fit, and null, must keep working.

The row declares a width for each of its four name columns: 100 for NamaKecamatan, NamaKabKota and NamaProvinsi, and 200 for NamaAlt. The setters take no notice of those widths. Each one passes whatever it gets straight to its field object, so the limit exists only as mapping information and no C# code that assigns a property ever hears about it.

That matters because of the way such rows get filled. The key is not an identity, so the caller supplies the Id, and NamaKabKota and NamaProvinsi are plain columns written as given, not joined expressions. A table like this is probably loaded in bulk from a list of regions, with code building one row after another. One misaligned source column is enough to put a long text into a short name, and the assignment looks successful.

What happens afterwards depends on the database. Most likely the save is rejected with a truncation error, which may name neither the column nor the value, or a lenient server cuts the text short without a word. In the first case somebody has to hunt for the bad record with four candidate columns; in the second a damaged name ends up in the table. Neither is a good way to learn about a limit that this class already states.

So I want the setter to be the place that objects. It knows the property, it sees the value, and the stack trace leads to the code that supplied it. An ArgumentException fits, since the assigned value is what is wrong, and it comes from the System namespace that is already imported. The message gives the property name, the allowed number of characters, the actual number, and the first 40 characters of the text. The property alone would not be enough in a loop over many rows; the opening of the text usually identifies the record.

I considered putting the Id in the message instead. Nothing guarantees that the Id is assigned before the names, because an object initializer can list them in any order, and reading a field that has not been assigned may itself be an error in some tracking modes of the row. The rejected text is always at hand and needs no second read, so I quote that. I limit the quotation to its beginning because the faulty value could be a whole pasted paragraph, and a message of that size helps nobody.

Another possibility is to shorten the text silently so that it fits. That would turn a visible fault into a wrong place name, and NamaKecamatan is both the quick search field and the display name, so I reject it. Writing the numbers 100 and 200 a second time inside the setters is also unattractive: somebody widening a column would change the attribute and forget the check. Two private constants, NamaSize and NamaAltSize, feed both the Size attributes and the checks, so the mapping and the message cannot drift apart. Their values equal the present literals, so the declared mapping keeps its widths.

The check itself is one private static method, CheckLength, which returns the value when it is acceptable and throws otherwise. Because it hands the value back, each setter stays a single line in the style of the class. The exception is thrown before the field is written, so a refused assignment leaves the row holding whatever it held before. The getters do not change at all.

Take a NamaKabKota of 120 characters. Today the setter stores all 120 and returns normally. With the check, the length 120 is compared with 100, and the caller gets a message that begins "NamaKabKota of a kecamatan can hold at most 100 characters, but the value has 120", followed by the first 40 characters. Now take a text of 150 characters assigned to both NamaAlt and NamaKecamatan. Today both accept it. Afterwards NamaAlt still does, since 150 is within 200, while NamaKecamatan refuses it. That difference is worth a remark beside NamaAlt, because the existing comment there says it may repeat NamaKecamatan.

The boundary has to be exact: a text of precisely 100 characters fits a column of 100, so the comparison is less than or equal. Null passes too. NamaKabKota and NamaProvinsi carry no NotNull, so null is a proper value for them, and for the two required names the requirement belongs to validation on save, not to a length check. An empty string passes as it does now. Length is counted as .NET counts it, including trailing spaces, so a name padded beyond its column is refused even if a server might have trimmed the padding; I accept that, since the declared size is the contract.

There is a limit to what this covers. The library probably fills rows from web requests and from query results through the field objects, without passing through the C# properties, so this check serves code that assigns the properties. That still has to be checked, but it has a useful side: reading an existing record should not start to fail. For requests from the edit form, the editors probably apply the declared size already, and that size is unchanged.

Compatibility is otherwise simple. KecamatanForm is based on this row with name checking turned on, and the page controller takes its authorization from the row type, so the property names and types must stay as they are, and they do. The constants and the helper are private and add nothing to what other code can use. The one thing a caller can notice is the exception for text that never fitted its column. The comment that says the two copied names are written as given needs a qualification, and the description at the top should mention the new behaviour.

A test should pin the boundary for every name: 100 characters accepted and 101 refused for the three shorter columns, 200 accepted and 201 refused for NamaAlt. It should assert that the message contains the property name and both lengths, because passing the wrong name or size to the helper is the easiest slip with four similar setters. It should also show that null is accepted, and that after a refused assignment the property still returns its earlier value.

@@ -3,7 +3,8 @@
  * supplies and named by NamaKecamatan, which is used for quick search and display. A row stores
  * its Kab Kota and its province both as ids and as name columns. Reading, modifying and deleting
  * need the separate Klien:View, Klien:Modify and Klien:Delete permissions. The rows also feed the
- * eNotaris.Kecamatan lookup.
+ * eNotaris.Kecamatan lookup. Assigning a name that is longer than its column throws an
+ * ArgumentException that tells the property, the allowed length and the actual length.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -22,6 +23,23 @@
     public sealed class KecamatanRow : Row<KecamatanRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// Width of the NamaKecamatan, NamaKabKota and NamaProvinsi columns. The Size attributes
+        /// and the setters share it, so the limit in an error message always matches the mapping.
+        /// </summary>
+        private const int NamaSize = 100;
+
+        /// <summary>
+        /// Width of the NamaAlt column, shared in the same way.
+        /// </summary>
+        private const int NamaAltSize = 200;
+
+        /// <summary>
+        /// How much of a refused text an error message quotes. It must stay below the column
+        /// widths, because only a text longer than its column is quoted.
+        /// </summary>
+        private const int QuotedLength = 40;
+
+        /// <summary>
         /// There is no Identity here, so the database does not generate the key; NotNull makes a
         /// save without an Id fail validation.
         /// </summary>
@@ -32,22 +50,27 @@
             set { fields.Id[this] = value; }
         }
 
-        [DisplayName("Nama Kecamatan"), Size(100), NotNull, QuickSearch, NameProperty]
+        /// <summary>
+        /// The setter refuses a name longer than the column, so the fault shows where the row is
+        /// filled and not only when it is saved.
+        /// </summary>
+        [DisplayName("Nama Kecamatan"), Size(NamaSize), NotNull, QuickSearch, NameProperty]
         public String NamaKecamatan
         {
             get { return fields.NamaKecamatan[this]; }
-            set { fields.NamaKecamatan[this] = value; }
+            set { fields.NamaKecamatan[this] = CheckLength(value, NamaSize, nameof(NamaKecamatan)); }
         }
 
         /// <summary>
         /// NotNull makes NamaAlt required, so a save must supply it even when it repeats
-        /// NamaKecamatan.
+        /// NamaKecamatan. Its column is wider, so a text that is accepted here can still be too
+        /// long for NamaKecamatan.
         /// </summary>
-        [DisplayName("Nama Alt"), Size(200), NotNull]
+        [DisplayName("Nama Alt"), Size(NamaAltSize), NotNull]
         public String NamaAlt
         {
             get { return fields.NamaAlt[this]; }
-            set { fields.NamaAlt[this] = value; }
+            set { fields.NamaAlt[this] = CheckLength(value, NamaAltSize, nameof(NamaAlt)); }
         }
 
         /// <summary>
@@ -63,13 +86,14 @@
 
         /// <summary>
         /// NamaKabKota and NamaProvinsi are ordinary columns of this table, not expressions joined
-        /// from Kabkota or Provinsi, so saves write them as given.
+        /// from Kabkota or Provinsi, so saves write them as given. Their setters refuse only a
+        /// text that is longer than the column.
         /// </summary>
-        [DisplayName("Nama Kab Kota"), Size(100)]
+        [DisplayName("Nama Kab Kota"), Size(NamaSize)]
         public String NamaKabKota
         {
             get { return fields.NamaKabKota[this]; }
-            set { fields.NamaKabKota[this] = value; }
+            set { fields.NamaKabKota[this] = CheckLength(value, NamaSize, nameof(NamaKabKota)); }
         }
 
         /// <summary>
@@ -83,11 +107,11 @@
             set { fields.IdProvinsi[this] = value; }
         }
 
-        [DisplayName("Nama Provinsi"), Size(100)]
+        [DisplayName("Nama Provinsi"), Size(NamaSize)]
         public String NamaProvinsi
         {
             get { return fields.NamaProvinsi[this]; }
-            set { fields.NamaProvinsi[this] = value; }
+            set { fields.NamaProvinsi[this] = CheckLength(value, NamaSize, nameof(NamaProvinsi)); }
         }
 
         public KecamatanRow()
@@ -98,6 +122,25 @@
         public KecamatanRow(RowFields fields)
             : base(fields)
         {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a column of the given size. Otherwise throws an
+        /// ArgumentException with the property, both lengths and the start of the text, which helps
+        /// to find the record when many rows are filled in a loop. Null passes, because a missing
+        /// name is a matter for NotNull and not for the length.
+        /// </summary>
+        private static String CheckLength(String value, int size, String property)
+        {
+            if (value == null || value.Length <= size)
+                return value;
+
+            var start = value.Substring(0, QuotedLength);
+
+            throw new ArgumentException(
+                $"{property} of a kecamatan can hold at most {size} characters, " +
+                $"but the value has {value.Length}. It starts with \"{start}\".",
+                nameof(value));
         }
 
         /// <summary>
